The Studio tab's tool strip buttons are meant to be off while the Studio panel signs in, joins, creates a session or swaps its client. Today that only affects the buttons present at that moment. If the strip does not exist yet, the request is lost, and a button added meanwhile stays clickable. Nothing else can ask the tab whether its buttons are off either.

The off state should last until the buttons are turned on again, covering a strip present when the tab opens and buttons added later. Other code should be able to read the state and be notified when it changes.

ToggleButtons is a one-time sweep. It returns at once when ToolStrip is null, and otherwise it writes pEnabled into the Enabled property of every item the strip holds at that moment. The tab keeps no record of the request, so the off state exists only as the Enabled values of those particular items.

That is too weak for what the method is for. Its own comment says the Studio panel turns the buttons off while it signs in, joins, creates a session or swaps its client, and all of these last for some time. The panel calls ToggleButtons(false) and later ToggleButtons(true), so it clearly has a period in mind and not a single instant. Whatever appears on the strip within that period escapes.

Take a strip with three enabled items. ToggleButtons(false) sets all three to disabled. If a fourth item with Enabled set to true is then added, it stays enabled under the present lines, and the user can click it in the middle of a sign-in. With the new lines the tab listens to the strip's ItemAdded event while the buttons are off, so the fourth item is disabled as it arrives. ToggleButtons(true) then enables all four, which is also what the present sweep does at that point.

The second example is a null ToolStrip. Now ToggleButtons(false) returns without any effect, and a strip that exists by the time the tab opens shows its buttons enabled although the panel is still busy. With the new lines ButtonsEnabled becomes false even without a strip, and DockTabStudio_OnOpen applies that state to whatever strip is there. If ToggleButtons(true) comes before the tab opens, ButtonsEnabled is true again and opening leaves the strip alone.

The cure is to let the tab own the state. ButtonsEnabled starts as true, which matches a tab whose buttons nobody has turned off. ToggleButtons records the new value and ApplyButtonsEnabled carries it to the strip. The property also answers the question other code cannot ask today, and ButtonsEnabledChanged spares that code from polling. I raise the event only when the value differs from the previous one, and only after the items have been updated, so a handler that looks at the strip sees the finished state. Two ToggleButtons(false) calls in a row therefore give one notification, yet the second call still sweeps the items.

I considered having the Studio panel repeat its ToggleButtons(false) call whenever the strip might have changed. That would push knowledge of the strip into a class that only wants to say it is busy, and it would still miss buttons added by other code. I also considered counting off and on requests so that nested operations could overlap. I decide against it, because today a single ToggleButtons(true) always turns the buttons on, and a count would leave them off whenever the calls are not strictly paired.

Opening the tab needs some care. The reapply in DockTabStudio_OnOpen runs only when ButtonsEnabled is false. If it ran every time, opening the tab would enable every item, including one that other code has disabled for its own reasons, and that does not happen today. I place it after BuildSortButton, because that call probably touches session buttons, and the off state should have the last word.

The ItemAdded subscription must not outlive the off period or stay on the wrong strip. WatchToolStrip keeps the strip it listens to in mWatchedStrip, detaches from it before attaching to another, and does nothing when the strip is the same. Repeated ToggleButtons(false) calls thus never attach the handler twice, and ToggleButtons(true) passes null, which detaches it. The handler can then disable the item unconditionally, since it is only attached while the buttons are off.

Some limits remain. Code that sets Enabled to true on an item after adding it still wins until the next sweep, because I only react to the arrival of the item. ToggleButtons(true) enables every item, as it does now, even one that was disabled before the busy period. There is also a new dependency: a request made without a strip used to vanish, whereas now it holds until ToggleButtons(true) arrives. It still has to be checked that the Studio panel turns the buttons back on along its failure paths too, although a missing call would already leave an existing strip disabled today.

A test should pin down both examples: an item added while the buttons are off, and a strip that is assigned after ToggleButtons(false) and before the tab opens. It should also check that an item added after ToggleButtons(true) keeps its own Enabled value, that opening the tab with the buttons on leaves a disabled item disabled, and that ButtonsEnabledChanged fires once for a repeated false and once more for the following true.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Hosts the WPF DockTabStudioView; exposes its StudioPanel and view model so the dock can
-    /// forward open events and user settings.
+    /// forward open events and user settings. Also holds whether the tool strip buttons are on or
+    /// off while the Studio panel is busy.
     /// </summary>
     public class DockTabStudio : DockTabHostWPF
     {
@@ -23,6 +24,20 @@
         /// the Studio manager starts.
         /// </summary>
         public Mirilix.Studio.Client.IStudioClient StudioClient { get; set; }
+
+        /// <summary>
+        /// False from the moment the tool strip buttons are turned off until they are turned on
+        /// again, even when the tab has no tool strip yet.
+        /// </summary>
+        public bool ButtonsEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Raised after ButtonsEnabled has changed and the tool strip has been updated.
+        /// </summary>
+        public event System.EventHandler ButtonsEnabledChanged;
+
+        // The strip whose new items are turned off on arrival; null while the buttons are on.
+        private System.Windows.Forms.ToolStrip mWatchedStrip;
 
         public DockTabStudio(System.Windows.UIElement wpfElement) : base(wpfElement)
         {
@@ -47,6 +62,11 @@
             }
 
             StudioManager.Client?.ActiveSession?.SessionDocuments?.BuildSortButton();
+
+            // The strip may not have existed when the buttons were turned off. Nothing is done while
+            // they are on, so that opening the tab enables no button by itself.
+            if (!ButtonsEnabled)
+                ApplyButtonsEnabled();
         }
 
         /// <summary>
@@ -56,15 +76,29 @@
 
         /// <summary>
         /// Enables or disables the tab's tool strip buttons; the Studio panel turns them off while it
-        /// signs in, joins, creates a session or swaps its client.
+        /// signs in, joins, creates a session or swaps its client. The off state also covers a strip
+        /// found when the tab opens and buttons added before the next call that turns them on.
         /// </summary>
         public void ToggleButtons(bool pEnabled)
         {
+            bool changed = ButtonsEnabled != pEnabled;
+
+            ButtonsEnabled = pEnabled;
+            ApplyButtonsEnabled();
+
+            if (changed)
+                ButtonsEnabledChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void ApplyButtonsEnabled()
+        {
+            WatchToolStrip(ButtonsEnabled ? null : ToolStrip);
+
             if (ToolStrip == null)
                 return;
 
             foreach (System.Windows.Forms.ToolStripItem item in ToolStrip.Items)
-                item.Enabled = pEnabled;
+                item.Enabled = ButtonsEnabled;
         }
 
         /// <summary>
@@ -76,6 +110,29 @@
             Invalidate();
         }
 
+
+        /// <summary>
+        /// Listens for new items on the given strip only; null stops listening.
+        /// </summary>
+        private void WatchToolStrip(System.Windows.Forms.ToolStrip pToolStrip)
+        {
+            if (mWatchedStrip == pToolStrip)
+                return;
+
+            if (mWatchedStrip != null)
+                mWatchedStrip.ItemAdded -= ToolStrip_ItemAdded;
+
+            mWatchedStrip = pToolStrip;
+
+            if (mWatchedStrip != null)
+                mWatchedStrip.ItemAdded += ToolStrip_ItemAdded;
+        }
+
+        private void ToolStrip_ItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+        {
+            // Only attached while the buttons are off.
+            e.Item.Enabled = false;
+        }
 
         public override void LoadUserSettings(XElement pXel)
         {
